The constructor of _SettlementPhysical builds its settlement nodes as a chain in which most adapters take an earlier property as their anchor. Nothing enforces that order. If someone moves one statement above the property it depends on, the code still compiles and quietly hands a null anchor to the adapter, and only a comment warns about it. Getting the order wrong should fail the build, so that a misplaced settlement node never reaches a running program. The nodes, their fixed texts, their order, the subscription and the public fields must all stay exactly as they are today.

The constructor assigns public fields one after another and reads those same fields back as anchors. settlementDate is the parent handed to the relativeDate adapter, relativeDate is handed to every node below it, and PeriodMultiplier, period, dayType and businessDayConvention are each passed on to the node that follows. The comment above settlementDate admits the weakness: a field is null until it is assigned, so the order of the statements is a rule that only a reader can enforce. C# has no objection to reading an unassigned field, so a slip gets through the build.

Take the case the comment itself names. If the relativeDate statement stands above the settlementDate one, the present code evaluates new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, null, "relativeDate") and carries on. What the adapter then does with null is decided elsewhere; it probably either throws far from the cause or puts the node in the wrong place. Likewise, with dayType above period, the "CurrencyBusiness" node gets null where it should get the period property. That one is nastier, because its relativeDate argument is still right and little would look wrong.

The compiler already has the check I want, but for local variables and not for fields. If each property is first held in a local, and that local has the same name as its field, then every plain mention of settlementDate or period inside the constructor means the local. Using it above its declaration is a compile error. So the swapped relativeDate example stops at the build, and so does the swapped dayType one. In the correct order the arguments are what they are now: period still gets relativeDate, "period", "D" and PeriodMultiplier, and dayType still gets "CurrencyBusiness" and period.

I considered checking each anchor for null at run time, but that only reports the mistake once somebody constructs the rule set, and it adds a check per node. Splitting the chain into helper methods with anchor parameters doesn't help either, since a caller can still pass a field that is not yet set. Locals with different names would be weaker too: the field would remain reachable by its plain name, and one absent-minded reference would bring the silent null back. The hiding is therefore deliberate, and it needs a comment so that nobody tidies it away. I use the exact field names for SettlementCurrency and PeriodMultiplier as well, capital letter included, for the same reason.

The fields have to stay, with the same types. RuleSet reads SettlementCurrency, settlementDate and PeriodMultiplier from the finished object, and it casts the control layout of PeriodMultiplier to PropertyControlLayout_RelativeToSeveralUps. I store each local in its field straight after creating it and not in a batch at the end. That way every field is filled before the next property is built, as today, in case a property constructor reaches back through the this it receives. The local types match the field types, so the same constructor overloads are chosen, including where a bare null is the last argument.

The subscription at the end needs no new text. Its SettlementCurrency argument now resolves to the local, which is the same object as the field. Two gaps remain. Writing this.period as an anchor would bypass the protection, and leaving out one of the stores would leave that field null without a compile error. Keeping each store directly beneath its declaration makes an omission easy to spot, and the comment asks for plain names as anchors.

A test can't easily assert that something fails to compile, so it should pin down what must not move. After constructing the rule set, all eight property fields should be non-null, and a physical settlement written as Swbml should hold periodMultiplier, period, dayType, businessDayConvention and dateRelativeTo in that order, with "D", "CurrencyBusiness" and "NotApplicable" as the fixed texts and valuationDate in the href. The header comment describes the chain as plain assignments, so it has to change too.

@@ -3,8 +3,9 @@
  * builds the Swbml node chain settlementDate, relativeDate, periodMultiplier, period, dayType,
  * businessDayConvention and dateRelativeTo. Only the settlement currency and the days-to-settle
  * count carry values. Most adapters are given an earlier property as their anchor, so the
- * constructor's assignments form one ordered chain, and the extension finally subscribes to the
- * shared _Settlement_ info under the "Physical" key with the currency property.
+ * constructor builds them as one ordered chain of locals that hide the fields of the same names;
+ * an anchor used too early does not compile. The extension finally subscribes to the shared
+ * _Settlement_ info under the "Physical" key with the currency property.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -35,24 +36,34 @@
         public _SettlementPhysical(RuleSet dataStorage)
             : base(dataStorage, "SettlementPhysical", dataStorage.__EQ_OP_SettlementType, "_SettlementPhysical_")
         {
-            SettlementCurrency = new Property_WithoutControl_String(this, "SettlementCurrency", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument.Swbml, __EQ_OP_SettlementType.__EQ_OP.equityExercise, "settlementCurrency", null, new XmlValueExtractor_NodeValue())), IsValuePropagatedToTradeSetLegs.False);
-            // Fields are null until assigned, so each property must be created before any later
-            // adapter that names it as an anchor; moving settlementDate below relativeDate would
-            // hand null to the relativeDate adapter.
-            settlementDate = new Property_WithoutControl_WithoutValue(this, "settlementDate", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_OP.equityExercise, "settlementDate", RuleSet.__EQ_OP.EquityValuation)));
-            relativeDate = new Property_WithoutControl_WithoutValue(this, "relativeDate", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, settlementDate, "relativeDate")));
+            // Each property is held in a local that deliberately hides the field of the same name.
+            // A field read too early is just null, but a local used above its declaration is a
+            // compile error, so moving settlementDate below relativeDate fails the build. Name
+            // anchors without "this." to keep that check, and store each local in its field
+            // directly after creating it.
+            Property_WithoutControl_String SettlementCurrency = new Property_WithoutControl_String(this, "SettlementCurrency", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument.Swbml, __EQ_OP_SettlementType.__EQ_OP.equityExercise, "settlementCurrency", null, new XmlValueExtractor_NodeValue())), IsValuePropagatedToTradeSetLegs.False);
+            this.SettlementCurrency = SettlementCurrency;
+            Property_WithoutControl_WithoutValue settlementDate = new Property_WithoutControl_WithoutValue(this, "settlementDate", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_OP.equityExercise, "settlementDate", RuleSet.__EQ_OP.EquityValuation)));
+            this.settlementDate = settlementDate;
+            Property_WithoutControl_WithoutValue relativeDate = new Property_WithoutControl_WithoutValue(this, "relativeDate", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, settlementDate, "relativeDate")));
+            this.relativeDate = relativeDate;
             // PeriodMultiplier is the one property here with an edit control, labelled "N. of Days
             // to Settl.", and its value is extracted from the node text.
-            PeriodMultiplier = new Property_TextEdit_Integer(this, "PeriodMultiplier", "N. of Days to Settl.", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, relativeDate, "periodMultiplier", (XmlValueExtractor)new XmlValueExtractor_NodeValue())), new PropertyControlLayout_RelativeToSeveralUps(), IsValuePropagatedToTradeSetLegs.False);
+            Property_TextEdit_Integer PeriodMultiplier = new Property_TextEdit_Integer(this, "PeriodMultiplier", "N. of Days to Settl.", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, relativeDate, "periodMultiplier", (XmlValueExtractor)new XmlValueExtractor_NodeValue())), new PropertyControlLayout_RelativeToSeveralUps(), IsValuePropagatedToTradeSetLegs.False);
+            this.PeriodMultiplier = PeriodMultiplier;
             // period, dayType and businessDayConvention carry the fixed texts "D",
             // "CurrencyBusiness" and "NotApplicable", and each is passed the property created just
             // before it, PeriodMultiplier first.
-            period = new Property_WithoutControl_WithoutValue(this, "period", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "period", "D", new XmlAttributeDefinition_None(), PeriodMultiplier, null)));
-            dayType = new Property_WithoutControl_WithoutValue(this, "dayType", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(), period, (XmlValueExtractor)null)));
-            businessDayConvention = new Property_WithoutControl_WithoutValue(this, "businessDayConvention", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), dayType, null)));
+            Property_WithoutControl_WithoutValue period = new Property_WithoutControl_WithoutValue(this, "period", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "period", "D", new XmlAttributeDefinition_None(), PeriodMultiplier, null)));
+            this.period = period;
+            Property_WithoutControl_WithoutValue dayType = new Property_WithoutControl_WithoutValue(this, "dayType", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(), period, (XmlValueExtractor)null)));
+            this.dayType = dayType;
+            Property_WithoutControl_WithoutValue businessDayConvention = new Property_WithoutControl_WithoutValue(this, "businessDayConvention", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), dayType, null)));
+            this.businessDayConvention = businessDayConvention;
             // dateRelativeTo gets no fixed text but a unique href attribute definition with the
             // value valuationDate, anchored after businessDayConvention.
-            dateRelativeTo = new Property_WithoutControl_WithoutValue(this, "dateRelativeTo", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "dateRelativeTo", new XmlAttributeDefinition_Unique("href", "valuationDate"), businessDayConvention, null)));
+            Property_WithoutControl_WithoutValue dateRelativeTo = new Property_WithoutControl_WithoutValue(this, "dateRelativeTo", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "dateRelativeTo", new XmlAttributeDefinition_Unique("href", "valuationDate"), businessDayConvention, null)));
+            this.dateRelativeTo = dateRelativeTo;
             // Subscribes under the "Physical" key with an empty string array, equityExercise as
             // node and SettlementCurrency as the subscribed property.
             __subscribing__Settlement_ = new SharedInfoExtensionSubscribing(this, RuleSet._Settlement_, "Physical", new SharedInfoExtensionSubscribingComplement(new string[] { }, null, null, __EQ_OP_SettlementType.__EQ_OP.equityExercise, SettlementCurrency, null));
